Selecting another sale, or closing the drawer, while the sale details drawer is still waiting for a response lets the late answer win. One sale's details can end up under another sale's heading and stay there, and an abandoned request can still raise its error message. A parent re-render during loading also fetches the same document again. A PDF requested just before switching can be saved under the other sale's id, or fail. The drawer should only ever show details for the sale currently open, and each PDF should keep the name of its own document.

The drawer is one component instance that the parent points at different sales through SaleSummary and IsOpen. Each load and each PDF request spans an await, and during that await the parent can hand in a different sale or close the drawer. The present code writes its results as if nothing could have moved in between, and that assumption is the root of everything the task describes.

In LoadDetailsAsync every branch assigns the response's Data straight to _details once the service call returns, and the finally block clears _isLoading whatever happened meanwhile. There is no check that the response belongs to the sale the drawer is now on. OnParametersSetAsync does start a second load when the InvoiceId differs, but the first one is still running and holds the same right to write.

Take two fiscal documents, both Source 2, with InvoiceId a and b. The user opens a, then picks b before a has answered. _lastLoadedId becomes b and a second request goes out. If b answers first, _details holds b and the spinner goes away. Then a answers and _details is overwritten with a, while SaleSummary is still b. Since the drawer reads _details where it is present and the summary otherwise, fields from two sales appear together.

That state also does not heal. The condition in OnParametersSetAsync compares _lastLoadedId with SaleSummary.InvoiceId, which are both b, and then asks whether _details is null, which it is not. Every later re-render therefore concludes that the right document is already loaded. Only closing the drawer or choosing another sale gets rid of the wrong details, which is why I treat this as a correctness fault and not a flicker.

The opposite order is milder but still wrong. If a answers first, its details appear under b and the spinner disappears although b is still pending, until b replaces them. If a fails instead, the catch block shows an error about loading the detail while the user is looking at b, whose own request may be perfectly fine.

The same condition has a second weakness. LoadDetailsAsync sets _details to null before awaiting, so for the whole duration of a load the test `_details is null` is true. Any parent re-render in that window starts another request for the same id, and those requests then race one another. A failed load also leaves _details null, and there the retry on the next parameter set is intended, so I want to keep it. The two cases differ only in _isLoading, so the null test should count only when no load is running.

For the stale responses I give each load a number. The component keeps the number of the newest load, LoadDetailsAsync takes the next one at its start, and after the await a load may publish only if its number is still the newest. With a and b, a holds 1 and b holds 2. When a answers late it compares 1 with 2 and leaves _details, the Snackbar and _isLoading alone. b compares 2 with 2 and publishes, in whichever order the answers arrive.

Comparing the captured InvoiceId with _lastLoadedId would be the smaller alternative, since that field already exists. It breaks down when a sale is closed and reopened quickly: both loads carry the same id, so the abandoned one would still pass the check, clear the spinner early or report its failure. Cancelling the request is the other obvious idea, but the service calls here take only an id, and widening that interface goes well beyond this component.

Closing needs to count as moving on too. The branch for a closed drawer only resets _lastLoadedId today, so a pending load still completes into a drawer nobody is looking at and can still raise an error. I advance the number there, which disowns whatever is pending. Because a disowned load no longer resets _isLoading, that branch has to reset it itself; otherwise the flag would claim a load that nobody will finish. The branch may run many times while the drawer stays closed, and advancing the counter again is harmless.

Inside the load I collect the response in a local variable and assign _details in one place after the Source branches. That keeps the check in a single spot instead of repeating it in five, and a Source other than 2, 3 or 4 still ends with null as it does now. The SaleSummary reads in this method can stay, because each path evaluates them before its only await.

The PDF path is different, because there the reads happen on both sides of the await. For Source 2 the stream is requested with SaleSummary.InvoiceId, and only after it arrives is fileName built from SaleSummary.InvoiceId again. If the user switches from a to b meanwhile, the content is that of a and the name is Factura_ followed by b. Filing an invoice under another invoice's id is a nasty mistake to discover later.

It can also fail outright. If a ticket with a linked SaleId is being generated and the drawer moves to a sale without one, reading SaleSummary.SaleId.Value for the file name throws, even though the stream has already arrived. A SaleSummary that has become null does the same. Taking the summary into a local before the first await, and using it throughout the branches, gives the right name in every case. I do not drop the download when the sale changes: the user asked for that file and should still receive it.

What users will notice is confined to these overlaps. A load that is left behind no longer reports its failure, a re-render during loading no longer sends a second request, and a download keeps its own name. With a single sale opened and left to finish, the routing by Source, the error text and the file name patterns are as before. The comments describing when loading happens and what the finally block does need to follow, since they would otherwise be untrue.

A test should use a service whose responses are completed by hand. Open a, switch to b, complete b and then a, and expect the details of b; repeat with a failing and expect no error message. Re-render during a pending load and expect one call, then fail it, re-render and expect a second. Close during a load, reopen the same sale, and expect only the second response to end the spinner. For the PDF, switch sales before the stream arrives and check that the name passed on carries the first id.

@@ -2,7 +2,8 @@
  * Renders a side drawer that shows the details of one sale document and offers a PDF download and
  * a ticket preview. When the drawer is open and has a SaleSummary, OnParametersSetAsync calls
  * LoadDetailsAsync. That method picks a SaleService call by SaleSummary.Source and stores the
- * result in _details. BuildRenderTree then draws the header, content and footer, reading _details
+ * result in _details, unless the drawer was closed or moved to another sale in the meantime.
+ * BuildRenderTree then draws the header, content and footer, reading _details
  * where it is present and falling back to SaleSummary fields otherwise. Each render helper opens
  * its own region, so its sequence numbers start at 0, and OpenScopedElement tags every HTML
  * element it opens with the CssScope attribute. The _isLoading and _isDownloadingPdf flags swap
@@ -721,18 +722,24 @@
 	/// again on every parent re-render.
 	/// </summary>
 	private Guid? _lastLoadedId;
+	/// <summary>
+	/// Number of the newest load. A load whose own number no longer matches was superseded by
+	/// another sale or by closing the drawer, and must not touch the component's state.
+	/// </summary>
+	private int _currentLoad;
 
 	/// <summary>
 	/// Loads only when the drawer is open with a summary and either the InvoiceId changed or
-	/// _details is null. A re-render with the same summary and loaded details makes no call, while
-	/// a failed load leaves _details null, so the next parameter set retries. Closing clears
-	/// _lastLoadedId, so reopening the same sale reloads it.
+	/// _details is null with no load running. A re-render with the same summary makes no call while
+	/// its details are loading or loaded, whereas a failed load leaves _details null, so the next
+	/// parameter set retries. Closing clears _lastLoadedId, so reopening the same sale reloads it,
+	/// and abandons any load still under way.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
 		if (IsOpen && SaleSummary is not null)
 		{
-			if (_lastLoadedId != SaleSummary.InvoiceId || _details is null)
+			if (_lastLoadedId != SaleSummary.InvoiceId || (_details is null && !_isLoading))
 			{
 				await LoadDetailsAsync();
 			}
@@ -740,6 +747,9 @@
 		else if (!IsOpen)
 		{
 			_lastLoadedId = null;
+			// The abandoned load will not clear the spinner flag any more, so it is cleared here.
+			_currentLoad++;
+			_isLoading = false;
 		}
 	}
 
@@ -754,6 +764,8 @@
 
 		// Records the id and clears the old details before the await, then calls StateHasChanged
 		// so the spinner shows instead of the previous document.
+		// Taking a new number supersedes any load that is still waiting for its response.
+		var load = ++_currentLoad;
 		_isLoading = true;
 		_lastLoadedId = SaleSummary.InvoiceId;
 		_details = null;
@@ -761,13 +773,15 @@
 
 		try
 		{
+			GetInvoiceResponse? details = null;
+
 			// Source 2 loads the invoice by InvoiceId. Sources 3 and 4 load the linked invoice by
 			// SaleId when it is set and not Guid.Empty, otherwise the ticket or budget by
 			// InvoiceId. Only the response's Data is kept.
 			if (SaleSummary.Source == 2) // Fiscal Document
 			{
 				var response = await SaleService.GetInvoiceAsync(SaleSummary.InvoiceId);
-				_details = response.Data;
+				details = response.Data;
 			}
 			else if (SaleSummary.Source == 3) // Ticket
 			{
@@ -775,12 +789,12 @@
 				if (SaleSummary.SaleId.HasValue && SaleSummary.SaleId.Value != Guid.Empty)
 				{
 					var invResponse = await SaleService.GetInvoiceAsync(SaleSummary.SaleId.Value);
-					_details = invResponse.Data;
+					details = invResponse.Data;
 				}
 				else
 				{
 					var ticketResponse = await SaleService.GetTicketAsync(SaleSummary.InvoiceId);
-					_details = ticketResponse.Data;
+					details = ticketResponse.Data;
 				}
 			}
 			else if (SaleSummary.Source == 4) // Budget
@@ -788,25 +802,35 @@
 				if (SaleSummary.SaleId.HasValue && SaleSummary.SaleId.Value != Guid.Empty)
 				{
 					var invResponse = await SaleService.GetInvoiceAsync(SaleSummary.SaleId.Value);
-					_details = invResponse.Data;
+					details = invResponse.Data;
 				}
 				else
 				{
 					var bdgResponse = await SaleService.GetBudgetAsync(SaleSummary.InvoiceId);
-					_details = bdgResponse.Data;
+					details = bdgResponse.Data;
 				}
 			}
+
+			// A late response for a sale the drawer has left is dropped.
+			if (load == _currentLoad)
+				_details = details;
 		}
 		catch (Exception ex)
 		{
-			// On any exception _details stays null, so the sections fall back to summary data.
-			Snackbar.Add(Err.Ui.ActionError, Severity.Error, "cargar el detalle", ex.Message);
+			// On any exception _details stays null, so the sections fall back to summary data. The
+			// failure of a superseded load is not reported.
+			if (load == _currentLoad)
+				Snackbar.Add(Err.Ui.ActionError, Severity.Error, "cargar el detalle", ex.Message);
 		}
 		finally
 		{
-			// Runs on both success and failure, clearing the spinner and re-rendering.
-			_isLoading = false;
-			StateHasChanged();
+			// Runs on both success and failure, but only the newest load clears the spinner and
+			// re-renders.
+			if (load == _currentLoad)
+			{
+				_isLoading = false;
+				StateHasChanged();
+			}
 		}
 	}
 
@@ -835,6 +859,10 @@
 		if (SaleSummary is null)
 			return;
 
+		// The parent may switch to another sale while the PDF is generated, so the whole download
+		// works on the sale it was requested for.
+		var summary = SaleSummary;
+
 		// Sets the busy flag and re-renders before the service call, so the buttons are disabled
 		// and show a spinner straight away.
 		_isDownloadingPdf = true;
@@ -850,30 +878,30 @@
 			// Follows the same routing as LoadDetailsAsync but uses ReportService, preferring the
 			// linked invoice for budgets and tickets. A ticket without a SaleId gets no stream and
 			// ends at the error message; the file name is built from the document's GUID.
-			if (SaleSummary.Source == 2) // Fiscal Document
+			if (summary.Source == 2) // Fiscal Document
 			{
-				pdfStream = await ReportService.GenerateInvoicePdfAsync(SaleSummary.InvoiceId);
-				fileName = $"Factura_{SaleSummary.InvoiceId}.pdf";
+				pdfStream = await ReportService.GenerateInvoicePdfAsync(summary.InvoiceId);
+				fileName = $"Factura_{summary.InvoiceId}.pdf";
 			}
-			else if (SaleSummary.Source == 4) // Budget
+			else if (summary.Source == 4) // Budget
 			{
-				if (SaleSummary.SaleId.HasValue && SaleSummary.SaleId.Value != Guid.Empty)
+				if (summary.SaleId.HasValue && summary.SaleId.Value != Guid.Empty)
 				{
-					pdfStream = await ReportService.GenerateInvoicePdfAsync(SaleSummary.SaleId.Value);
-					fileName = $"Factura_{SaleSummary.SaleId.Value}.pdf";
+					pdfStream = await ReportService.GenerateInvoicePdfAsync(summary.SaleId.Value);
+					fileName = $"Factura_{summary.SaleId.Value}.pdf";
 				}
 				else
 				{
-					pdfStream = await ReportService.GenerateBudgetPdfAsync(SaleSummary.InvoiceId);
-					fileName = $"Presupuesto_{SaleSummary.InvoiceId}.pdf";
+					pdfStream = await ReportService.GenerateBudgetPdfAsync(summary.InvoiceId);
+					fileName = $"Presupuesto_{summary.InvoiceId}.pdf";
 				}
 			}
-			else if (SaleSummary.Source == 3) // Ticket
+			else if (summary.Source == 3) // Ticket
 			{
-				if (SaleSummary.SaleId.HasValue && SaleSummary.SaleId.Value != Guid.Empty)
+				if (summary.SaleId.HasValue && summary.SaleId.Value != Guid.Empty)
 				{
-					pdfStream = await ReportService.GenerateInvoicePdfAsync(SaleSummary.SaleId.Value);
-					fileName = $"Factura_{SaleSummary.SaleId.Value}.pdf";
+					pdfStream = await ReportService.GenerateInvoicePdfAsync(summary.SaleId.Value);
+					fileName = $"Factura_{summary.SaleId.Value}.pdf";
 				}
 			}
 
